The folder-icon size converter only works when the bound size is a boxed double that exactly equals 16, 32, 50 or 75. An int or a string size from XAML or a view model throws an invalid cast. Any in-between size, such as 40, and any size below 16 falls through to the largest 100 image, which then gets scaled down heavily. The converter should accept any numeric type or numeric string. It should pick the smallest folder image that is at least as large as the requested size. It should fall back to the 100 image for larger sizes or for values that are not numbers, instead of throwing.

Today Convert casts `value` straight to double four times and compares it with `Equals` against 16, 32, 50 and 75. Any other double leaves `iconSize` at "100". The weakness is in both halves of that. The cast ties the converter to one boxed type: a size bound from an int property, or written as a literal string in markup, raises an InvalidCastException, and a null size fails the unboxing as well. The exact comparison means the image is chosen by luck rather than by fit. A 40-pixel icon gets the 100 image, and so does an 8-pixel one, so the smallest sizes get the most downscaled image of all.

I want the image choice to describe a rule rather than a lookup: use the smallest available image whose size is at least the requested size, so an image is only ever scaled down, never up. This keeps every exact match where it is, because 16 gives 16, 32 gives 32 and so on. It also keeps the existing fallback for everything above 75, which already lands on "100". So the only visible differences in image choice are for in-between and very small sizes, which today get the worst possible result anyway.

I considered picking the nearest size instead. It would send 40 to 32 and upscale it, which blurs a bitmap, so rounding up is the better rule for icons. I also considered widening the if/else chain with range checks. That would repeat the same pattern four times with hand-written bounds. A small ordered array of the available sizes, walked until the first one that fits, states the rule once and makes adding an image size a one-number change. The size string comes from formatting that array entry with the invariant culture, so 16d becomes "16" and the pack path stays exactly what it is today for the exact sizes.

Reading the value goes into a separate helper. A string is parsed with `double.TryParse` using float number styles and the binding's culture, falling back to the invariant culture if none is given. Anything else is read through IConvertible, which covers int, float, decimal, long and the rest. Types that refuse the conversion, such as DateTime, throw InvalidCastException there, and I catch that and report failure. A null value or a non-convertible object also reports failure. On failure the converter keeps the "100" default, which matches what it already does for any unrecognised double. I have to call the conversion through the value itself rather than `Convert.ToDouble`, because inside this class `Convert` names the converter's own method.

Edge cases follow from the comparison `requestedSize <= size`. NaN compares false against every entry, so it falls back to 100, as it does today. Positive infinity also gets 100. Zero and negative sizes are below 16 and therefore get the 16 image, which is the smallest sensible choice. A boolean converts to 1 or 0 and so gets 16. That is odd but harmless, and nobody binds a flag to an icon size. ConvertBack is untouched and still returns null, and the pack URI construction and its comment stay as they are.

Some examples show the differences. A boxed 32.5 currently fails `Equals` and gives ".../Folder_100.png". It will give ".../Folder_50.png", since 50 is the first size not below 32.5. A boxed int 32 currently throws InvalidCastException. It will give ".../Folder_32.png". The string "40" currently throws, and will give ".../Folder_50.png". A double 120 gives ".../Folder_100.png" both before and after. The file header comment, the comment above the comparison and the `value` parameter doc all describe the exact-match, double-only behaviour, so they need rewriting to match.

A test should pin the exact sizes to their own images and check that 32.5, 40 and 8 round up to 50, 50 and 16. It should also check that values above 75 and NaN give 100, that int, decimal and numeric-string inputs work, and that null, a non-numeric string and a DateTime give the 100 path instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * Picks a folder image for an icon size by exact match against 16, 32, 50 and 75, falls back to
- * the 100 image for any other size, and returns the image's pack URI as a string. ConvertBack does
- * no conversion and returns null.
+ * Picks a folder image for an icon size: the smallest of the 16, 32, 50 and 75 images that is at
+ * least as large as the requested size, falling back to the 100 image for larger sizes or for values
+ * that cannot be read as a number. Any numeric type or numeric string is accepted as the size. The
+ * image's pack URI is returned as a string. ConvertBack does no conversion and returns null.
  */
 using System;
 using System.Windows.Data;
@@ -13,12 +14,17 @@
     /// </summary>
     public class SeekHomeIconSizeConverter : IValueConverter
     {
+        /// <summary>
+        /// The folder image sizes available below the default 100 image, in ascending order.
+        /// </summary>
+        private static readonly double[] FolderImageSizes = new double[] { 16d, 32d, 50d, 75d };
+
         #region IValueConverter Members
 
         /// <summary>
         /// Converts the icon size provided to the folder image path used in the controls.
         /// </summary>
-        /// <param name="value">The icon size.</param>
+        /// <param name="value">The icon size, as any numeric type or numeric string.</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -26,24 +32,61 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string iconSize = "100";
+            double requestedSize;
 
-            // The value must be a boxed double, since an int or a string makes the cast throw.
-            // Equals is exact, so 32.0 gives "32" but 32.5 falls through to "100".
-            if (((double)value).Equals(16d))
-                iconSize = "16";
-            else if (((double)value).Equals(32d))
-                iconSize = "32";
-            else if (((double)value).Equals(50d))
-                iconSize = "50";
-            else if (((double)value).Equals(75d))
-                iconSize = "75";
-            else
-                iconSize = "100";
+            // Any numeric type or numeric string is accepted. The smallest image that is at least as
+            // large as the requested size is used, so an image is only ever scaled down: 32 gives "32",
+            // 40 gives "50", and anything above 75, or anything that is not a number, gives "100".
+            if (TryGetSize(value, culture, out requestedSize))
+            {
+                foreach (double size in FolderImageSizes)
+                {
+                    if (requestedSize <= size)
+                    {
+                        iconSize = size.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        break;
+                    }
+                }
+            }
 
             // Constructing the Uri throws if the text is not a valid URI, and OriginalString then
             // returns it unchanged. For example, size 50 gives
             // ".../Resources/Images/Folder_50.png".
             return new Uri(@"pack://application:,,,/Connect.Client.HomeView;component/Resources/Images/Folder_" + iconSize + @".png").OriginalString;
+        }
+
+        /// <summary>
+        /// Reads the icon size from the value as a double, whatever numeric type or numeric string it holds.
+        /// </summary>
+        /// <param name="value">The icon size.</param>
+        /// <param name="culture">The culture used to read a numeric string.</param>
+        /// <param name="size">The icon size read, or 0 when it cannot be read.</param>
+        /// <returns>True if the value could be read as a number.</returns>
+        private static bool TryGetSize(object value, System.Globalization.CultureInfo culture, out double size)
+        {
+            size = 0d;
+            if (value == null)
+                return false;
+
+            IFormatProvider provider = culture ?? System.Globalization.CultureInfo.InvariantCulture;
+
+            string text = value as string;
+            if (text != null)
+                return double.TryParse(text, System.Globalization.NumberStyles.Float, provider, out size);
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                return false;
+
+            try
+            {
+                size = convertible.ToDouble(provider);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
